Some progression queries on the stage store give callers no say over special stages. The lookups for the first stage with power-ups, collectible drops or the shuffler always count them, and so does the list of unlocked stage references, while the second-last unlocked stage always passes over them. A screen that wants the regular progression, or one that wants everything, has to filter the results itself or cannot get the answer at all. Let callers choose in each of these queries whether special stages count. Calls that do not choose must keep getting exactly what they get today.

The queries in question all walk the visible stages in order of level requirement, but each one has its view of special stages built in. The three lookups for the first stage with a feature test only the feature itself: EnablePowerUps, DropsCollectibles or ShufflerEnabled. None of them looks at Special, so a special stage with a low requirement wins whenever it enables the feature. That is one reasonable answer, but it is the only one available.

SecondLastUnlockedStage has the opposite rule. Its loop skips every stage whose Special is true before it compares the requirement with the level, and the signature takes only the level. UnlockedStageReferences goes the other way again, and its comment says outright that special stages count there too. So there are five queries with two fixed policies between them, and nothing in any of the signatures tells a caller which policy applies.

The lookups by feature are the hardest to work around from outside. They return a single stage, so if that stage is special, a caller who wants the first regular one has nothing left to filter and must repeat the walk. The reference list can be filtered afterwards, but only by turning each string back into a stage. The second-last lookup cannot be corrected afterwards either, because the special stage it passed over is simply absent from the answer.

Take three visible stages: a regular one at level 1 without power-ups, a special one at level 4 with them and a regular one at level 6 with them. Today FirstPowerupEnabledStage returns the stage at 4, and there is no way to ask for the one at 6. With the option left alone the answer is still the stage at 4. With special stages turned off, the walk passes over 4 and returns the stage at 6.

I give each of the five methods an optional includeSpecial argument. A boolean is enough, since the question is only whether special stages take part. The alternative is a second method beside each existing one, with a name that says special stages are left out, but that doubles the number of methods for one yes-or-no choice. An optional argument keeps the choice at the call and leaves every call without it valid as source.

The defaults cannot all be the same, and this is the part that needs most care. The three feature lookups and the reference list count special stages now, so their default has to be true. SecondLastUnlockedStage skips them now, so its default has to be false. One shared default would look tidier, but it would silently change results for somebody. BackgroundContentFetcher, for instance, passes only the level to UnlockedStageReferences, and it must go on receiving special stages too.

Because the split is easy to trip over, I state it in the header comment, next to the explanation of what first and last mean there. It names the queries that count special stages unless told otherwise and the ones that skip them. The methods I touch also say it in their own summaries, so a reader who lands on one of them does not need to scroll up.

For the feature lookups I move the walk into one private helper, FirstStageWith, which takes a test for the feature and the includeSpecial flag. The three bodies already differ in nothing but the property they read, and adding the same skip to each would leave three copies of a rule that ought to stay identical. The helper tests the flag and Special first, then the feature, and returns null if nothing matches, just as the present loops do.

That null deserves a thought. A caller who turns special stages off can now get null where the default call finds a stage, namely when only special stages enable the feature. This is the honest answer and fits the existing contract, so I put it in the summaries instead of falling back to a special stage. LobbyController reads Reference straight off FirstPowerupEnabledStage, and since it passes no argument its result does not change.

In SecondLastUnlockedStage only the skip condition changes: a special stage is passed over when includeSpecial is false. Suppose the visible requirements are 1, 3, 5 and 10, the stage at 3 is special and the level is 7. Today the loop sees 1 and 5, then reaches 10 and returns the stage at 1. The new default does the same. With includeSpecial true the loop also passes through 3, so when it arrives at 10 the trailing value is the stage at 3.

There is a quirk here that I leave in place. Both last and prev start from the first entry of the visible stages, whether or not it is special. If the lowest stage is special and only one regular stage is unlocked, the method still returns the special one even when it is meant to skip them. Starting from the lowest regular stage would be neater, but it would change what existing calls receive, so I describe the behaviour in the summary. An empty set of visible stages still fails on the index, as it does now.

In UnlockedStageReferences the skip goes ahead of the level comparison. With the stages at 1, 4 and 6 from before and level 5, the list today holds the references for 1 and 4, and the default keeps it so. With special stages off it holds only the one for 1. The early break stays correct: skipping entries does not disturb the ascending order, so the first remaining stage above the level still means that nothing later can qualify. The old comment claims that special stages always count, so it has to be reworded.

Adding an optional parameter does alter the method signatures. Code that is compiled together with this class picks that up without any change, but something that refers to one of these methods as a delegate or finds it by reflection would need a look. Probably nothing does that for these five, and it still has to be checked. I leave the names and return types alone, and the helper stays private so that the public surface grows only by the arguments.

Tests should pin down both halves of the promise. For each feature lookup, a special stage with the lowest matching requirement should be returned by default and passed over when special stages are off, and a set where only special stages match should then give null. For the second-last lookup, the 1, 3, 5 and 10 case at level 7 covers both settings, and a special lowest stage fixes the starting quirk. For the reference list, one check should place a special stage between two unlocked regular ones and confirm that the regular stage after it is still listed.

@@ -4,6 +4,11 @@
  * through All(), which drops disabled or hidden stages and sorts by LevelRequirement. As a result,
  * "first" and "last" mean the lowest and highest requirement. EventStore and ReferenceDataStore
  * are loaded before the stage table is built.
+ *
+ * Queries that can either count or skip special stages take includeSpecial. Its default is not the
+ * same everywhere: the lookups for the first stage with a feature and UnlockedStageReferences count
+ * special stages unless told otherwise, while LastUnlockedStage, SecondLastUnlockedStage and
+ * NextStageForPlayerLevel skip them unless told otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,26 +54,20 @@
     return new List<string>(stages.Keys);
   }
 
-  public static Stage FirstPowerupEnabledStage(){
-    Stage[] allStages = All();
-
-    foreach (var curStage in allStages) {
-      if (curStage.EnablePowerUps) {
-        return curStage;
-      }
-    }
-
-    return null;
-  }
-
-  public static Stage FirstCollectibleDroppingStage(){
-    Stage[] allStages = All();
-
-    foreach (var stage in allStages) {
-      if (stage.DropsCollectibles) { return stage; }
-    }
-
-    return null;
+  /// <summary>
+  /// The lowest-level stage that enables power-ups, or null if there is none. Special stages count
+  /// unless includeSpecial is false.
+  /// </summary>
+  public static Stage FirstPowerupEnabledStage(bool includeSpecial = true){
+    return FirstStageWith(stg => stg.EnablePowerUps, includeSpecial);
+  }
+
+  /// <summary>
+  /// The lowest-level stage that drops collectibles, or null if there is none. Special stages count
+  /// unless includeSpecial is false.
+  /// </summary>
+  public static Stage FirstCollectibleDroppingStage(bool includeSpecial = true){
+    return FirstStageWith(stg => stg.DropsCollectibles, includeSpecial);
   }
 
   public static bool EligibleForPowerupRespin(Stage stage) {
@@ -82,14 +81,12 @@
     return AllNonSpecial()[0];
   }
 
-  public static Stage FirstShufflerEnabledStage(){
-    foreach (var stage in All()) {
-      if (stage.ShufflerEnabled) {
-        return stage;
-      }
-    }
-
-    return null;
+  /// <summary>
+  /// The lowest-level stage that enables the shuffler, or null if there is none. Special stages
+  /// count unless includeSpecial is false.
+  /// </summary>
+  public static Stage FirstShufflerEnabledStage(bool includeSpecial = true){
+    return FirstStageWith(stg => stg.ShufflerEnabled, includeSpecial);
   }
 
   public static Stage LastUnlockedStage(int level, bool includeSpecial = false){
@@ -113,15 +110,19 @@
   /// <summary>
   /// With requirements 1, 5 and 10 and level 7, prev trails last by one step. After stage 5, prev
   /// is stage 1, so reaching stage 10 returns stage 1.
-  /// </summary>
-  public static Stage SecondLastUnlockedStage(int level){
+  /// Special stages are skipped unless includeSpecial is true. With a special stage at 3 as well,
+  /// level 7 then returns the stage at 3 instead of stage 1.
+  /// The lowest visible stage seeds both values, so it can be returned even if it is special and
+  /// special stages are skipped.
+  /// </summary>
+  public static Stage SecondLastUnlockedStage(int level, bool includeSpecial = false){
     Stage[] allStages = All();
 
     var last = allStages[0];
     var prev = last;
 
     foreach (var stage in allStages) {
-      if (stage.Special) { continue; }
+      if (!includeSpecial && stage.Special) { continue; }
 
       if (stage.LevelRequirement > level) {
         return prev;
@@ -165,14 +166,20 @@
     return (long)(hardCurrencyAmount * LastUnlockedStage(level).RewardMultiplier * SettingsStore.GetFloat("hard_to_soft_conversion_factor"));
   }
 
-  public static List<string> UnlockedStageReferences(int level){
+  /// <summary>
+  /// References of every visible stage the level unlocks, lowest requirement first. Special stages
+  /// count unless includeSpecial is false.
+  /// </summary>
+  public static List<string> UnlockedStageReferences(int level, bool includeSpecial = true){
     Stage[] allStages = All();
 
     var stages = new List<string>();
 
     foreach(var stage in allStages) {
-      // Special stages count here too. The break relies on the ascending sort and stops at the
-      // first stage above the level.
+      if (!includeSpecial && stage.Special) { continue; }
+
+      // The break relies on the ascending sort and stops at the first stage above the level.
+      // Skipping special stages keeps that order intact.
       if (level >= stage.LevelRequirement) {
         stages.Add(stage.Reference);
       } else {
@@ -214,6 +221,21 @@
     stages.Remove(reference);
   }
 
+  // Walks the visible stages from the lowest requirement up and returns the first one that passes
+  // the feature test, or null if none does. With includeSpecial false, a special stage is passed
+  // over even if it has the feature.
+  static Stage FirstStageWith(System.Func<Stage,bool> hasFeature, bool includeSpecial){
+    foreach (var stage in All()) {
+      if (!includeSpecial && stage.Special) { continue; }
+
+      if (hasFeature(stage)) {
+        return stage;
+      }
+    }
+
+    return null;
+  }
+
   static void AddStagesFromList(Stage[] allStages){
     stages.Clear();
     foreach (var stage in allStages) {
